The scene manager crashes in two edge cases it could handle.

First, asking for a random NavMesh position fails when there is no usable NavMesh. This happens before any scene load has finished, and in scenes with no baked NavMesh. The global pick throws, and the range-based methods throw too once their probes miss and they fall back to it.

Second, starting a load with an empty scene name, or a scene Unity refuses to load, throws. It also drops the callback of a load already in progress.

Wanted: these calls log the problem and return a defined result instead of throwing. A failed load request must leave any pending load untouched.

The global random pick reads `_navMeshData.indices.Length` and then indexes into both `indices` and `vertices`. `_navMeshData` is a `NavMeshTriangulation` field. It only gets a value in `SceneLoaded`. Until a load completes, its arrays are probably still null, so the first line of `GetNavMeshRandomPos()` throws a NullReferenceException. After a load into a scene without a baked NavMesh, `CalculateTriangulation` probably returns empty arrays. Then `Random.Range(0, 0)` yields 0, `index` is 0, and `indices[0]` is out of range.

The two probing methods share this weakness through their fallback. If none of the 30 `SamplePosition` probes hits, both log and return `GetNavMeshRandomPos()`. So a miss with no cached mesh becomes an exception. The header comment even warns that they need a finished load first, which is a requirement callers can easily break.

The manager is created and initialised once at startup and kept in a static field. Any system can therefore reach these methods at any time, including during the very first load. That makes "no triangulation yet" a normal state, not an exotic one.

I want one check that says whether the cached triangulation holds at least one triangle: both arrays are non-null and `indices` has at least three entries. A private read-only property fits. It keeps the three call sites honest without repeating the condition. It also gives `SceneLoaded` a way to log right away when a freshly loaded scene has no NavMesh, which is the likeliest cause of the later fallbacks.

What to return when there is no mesh is the real decision. The code itself suggests a try-style API returning a bool, but that changes what callers write. Throwing a clearer exception keeps the crash. Returning something defined and logging it matches how the file already treats a failed probe search: it logs in the same tone and carries on.

For the global pick, the origin is the only neutral point available, so it returns `Vector3.zero`. For the probing methods, the caller supplied a centre. Returning `(x, 0, z)` is far more useful than the origin, because whatever is being placed stays where the caller meant it to be. The height is 0 because that is the plane the probes already use.

Examples make the difference concrete. Take `GetNavMeshRandomPos()` called before any load. Today it throws on `indices.Length`; afterwards it logs and returns (0, 0, 0). Take `GetNavMeshRandomPosOnRange(5, 7, 30)` in a scene without NavMesh. Today all 30 probes, at radii 29 down to 0, miss, and the fallback throws. Afterwards it logs and returns (5, 0, 7). When a mesh exists, nothing changes: probes that hit still return `outHit.position`, and a miss still falls back to the global pick over the cached triangles.

The other edge case sits in `AsyncLoadScene`. It writes `m_cueSceneName` and `m_endFunc`, unsubscribes the previous operation, and only then calls `SceneManager.LoadSceneAsync`. That call probably returns null for a scene name Unity cannot load, such as one missing from the build settings. The next line, `m_loadOp.completed += SceneLoaded`, then throws.

By that point the earlier pending load has already lost its subscription, and its callback has been overwritten. A bad request therefore silently cancels the notification for a good one. An empty or null name is rejected up front, so it never reaches Unity at all.

The fix is to ask Unity first and touch state only once an operation exists. A null or empty name logs and returns immediately. Otherwise the result of `LoadSceneAsync` goes into a local. If it is null, the method logs the scene name and returns, leaving `m_loadOp`, `m_endFunc` and `m_cueSceneName` exactly as they were. Only after a real operation comes back do the old steps run: store name and callback, unsubscribe the previous operation, subscribe the new one.

I deliberately do not invoke `endFunc` on failure. Its contract is "the scene has loaded, here is its name", and calling it for a load that never happened would lie to the caller. The comment above the unsubscribe needs rewording: a second call now overwrites the pending state only when it actually starts a load.

I also considered clearing `_navMeshData` when a new load starts, so that queries during loading do not land on the outgoing scene. With a single-mode load, though, the old scene is still live until activation, and objects in it may legitimately want positions there. That is a behaviour change beyond the edge cases at hand, so I leave it. The header comment does need updating, because it currently says the fallback simply requires a finished load. It should describe the origin and centre results instead.

A test should cover four cases. First, `GetNavMeshRandomPos()` on a fresh `SceneMgr` returns `Vector3.zero` without throwing. Second, both probing methods, with no NavMesh and a centre far from any surface, return that centre at height 0. Third, `AsyncLoadScene` with an empty name or an unknown scene does not throw. Fourth, after a valid load is pending, an invalid request must not stop the valid load's callback from firing with its own scene name. With a baked mesh, random picks should still land on triangle interiors as before.

@@ -2,8 +2,9 @@
  * Loads scenes asynchronously through SceneManager, and when a load completes it caches the
  * NavMesh triangulation before calling the stored callback with the scene name. The
  * random-position methods either pick points on that cached mesh or probe NavMesh.SamplePosition
- * around a point. When no probe hits, they fall back to the cached mesh, so they need a finished
- * load first.
+ * around a point. When no probe hits, they fall back to the cached mesh. If no load has finished
+ * yet, or the scene has no baked NavMesh, the global pick logs and returns the origin and the
+ * probing methods log and return their centre at height 0.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,6 +38,20 @@
         /// </summary>
         Vector3 _tmpV3;
 
+        /// <summary>
+        /// True once a finished load has cached a triangulation with at least one triangle.
+        /// Before the first load, or for a scene without a baked NavMesh, it stays false.
+        /// </summary>
+        bool HasNavMeshData
+        {
+            get
+            {
+                return _navMeshData.indices != null
+                    && _navMeshData.vertices != null
+                    && _navMeshData.indices.Length >= 3;
+            }
+        }
+
         public SceneMgr()
         {
         }
@@ -47,15 +62,30 @@
         #endregion
         public virtual void AsyncLoadScene(string sceneName, System.Action<string> endFunc)
         {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                GI.Log("场景名为空,忽略加载请求");
+                return;
+            }
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName);
+            // LoadSceneAsync returns null when the scene cannot be loaded (for example it is not
+            // in the build settings). Nothing new has started then, so a pending load keeps its
+            // callback and scene name, and endFunc is not called.
+            if (loadOp == null)
+            {
+                GI.Log("场景加载失败: " + sceneName);
+                return;
+            }
             m_cueSceneName = sceneName;
             m_endFunc = endFunc;
-            // Only the most recent load's callback and scene name are kept. A second call before
-            // the first one completes overwrites them, and the first load's end is no longer heard.
+            // Only the most recent load's callback and scene name are kept. A second call that
+            // starts a load before the first one completes overwrites them, and the first load's
+            // end is no longer heard.
             if (m_loadOp != null)
             {
                 m_loadOp.completed -= SceneLoaded;
             }
-            m_loadOp = SceneManager.LoadSceneAsync(sceneName);
+            m_loadOp = loadOp;
             m_loadOp.completed += SceneLoaded;
         }
 
@@ -64,12 +94,22 @@
             // Clearing it means the next AsyncLoadScene has nothing to unsubscribe.
             m_loadOp = null;
             _navMeshData = NavMesh.CalculateTriangulation();
+            if (!HasNavMeshData)
+            {
+                GI.Log("当前场景没有导航网格数据: " + m_cueSceneName);
+            }
             if(m_endFunc!=null)
                 m_endFunc(m_cueSceneName);
         }
 
         public Vector3 GetNavMeshRandomPos()
         {
+            if (!HasNavMeshData)
+            {
+                // Nothing to pick from yet: no finished load, or the scene has no NavMesh.
+                GI.Log("没有可用的导航网格数据,返回原点");
+                return Vector3.zero;
+            }
             // Picks the first index of a random triangle, then a point inside it.
             int index = UnityEngine.Random.Range(0, _navMeshData.indices.Length / 3) * 3;
             // Example: 12 indices give Random.Range(0, 4), so index is 0, 3, 6 or 9. The point is
@@ -109,6 +149,12 @@
                     return outHit.position;
                 }
             }
+            if (!HasNavMeshData)
+            {
+                // No cached mesh to fall back on: the centre is the best answer left.
+                GI.Log("寻找范围内随机导航点失败,且没有导航网格数据,返回中心点");
+                return new Vector3(x, 0, z);
+            }
             GI.Log("寻找范围内随机导航点失败,全局寻找...");
             return GetNavMeshRandomPos();
         }
@@ -126,6 +172,12 @@
                     return outHit.position;
                 }
             }
+            if (!HasNavMeshData)
+            {
+                // No cached mesh to fall back on: the centre is the best answer left.
+                GI.Log("寻找范围内随机导航点失败,且没有导航网格数据,返回中心点");
+                return new Vector3(x, 0, z);
+            }
             GI.Log("寻找范围内随机导航点失败,全局寻找...");
             return GetNavMeshRandomPos();
         }
